The helicar does a lot of repeated work in its per-frame and per-physics-step code. On every physics step it looks up the propeller's audio source and writes its pitch even when nothing has changed. It turns the propeller in up to three separate rotations. Cursor and spawn-point components are looked up on every shot and on every frame. The yaw-only aim is forced with two read/write round trips of the euler angles. These paths run constantly for every helicar, so they should do only the work each step needs. Spin speed, aiming, firing rates, sounds and ability timing must stay exactly as they are.

FixedUpdate runs on every physics step, and Update runs on every rendered frame. Both are written as if lookups and transform writes cost nothing. On each physics step FixedUpdate calls propellor.GetComponent<AudioSource>() and assigns pitch, in both the boosted branch and the idle branch. So a car sitting idle still performs one component lookup and one native property write per step, only to store 1 again. Each gun shot and each secondary volley also goes through projSpawn.GetComponent<AudioSource>(), and the primary and grenade fire paths call cursor.GetComponent<cursorScript>() to get the ground point. Update does the same cursor lookup on every frame whenever the secondary ability is idle.

None of these objects change while the car exists. The cursor, the propeller and the spawn point are fixed references set in the inspector, and their components stay attached. So I look them up once in Start and keep them in private fields: cursorTarget for the cursor script, and propAudio and spawnAudio for the two audio sources. Start already resolves stateScript and configures the cursor range, so this is the natural place to do it. I keep the existing GetComponentInChildren<cursorScript>().setRange(aimRange) line as it is. That line searches the children of the car rather than the cursor transform. They are probably the same object, but caching from cursor keeps exactly what Update and FixedUpdate query today.

The pitch write needs more than a cached reference, because the goal is to stop writing it at all when it has not changed. I track the last value written in a float field, propPitch, which starts at -1. The propeller only ever gets 1 or 1.5, so the first step always writes. After that the step computes the wanted pitch from the boost state and writes it only when it differs from the tracked value. In steady flight that means no audio write at all, and exactly one write when the primary ability starts and one when it ends. The one assumption is that nothing else changes the propeller's pitch behind this script's back. That is probably true, since this class is the only place that sets it. I chose a tracked field over reading propAudio.pitch back for the comparison, because reading the property crosses into the engine just as a write does.

The propeller spin is the second cost in the same block. It is turned by a Rotate of Time.deltaTime*1000 about local y once unconditionally, again when priTime > 0, and a third time inside the secTime > 0 branch. Rotations about the same local axis compose by adding their angles. So one Rotate by the sum gives the same orientation while touching the transform once instead of up to three times. To do that I need both ability states at the top of the step. I therefore move the secTime decrement up next to the priTime decrement and store the two comparisons in the locals boosting and casting. Nothing between the old position of secTime -= Time.deltaTime and its new one reads secTime. Update and the two ability methods only see the value between steps, so timing does not shift. The spin factor is 1, plus 1 when boosting, plus 1 when casting.

Here is one boosted step with a step length of 0.02, priTime at 0.5 and secTime long expired at -3. Today the propeller turns 20 degrees, priTime drops to 0.48, it turns another 20, firingRate becomes 0.125, and the audio source is fetched and given pitch 1.5. secTime later becomes -3.02 and the else branch handles the guns. In the new version both timers are decremented first, to 0.48 and -3.02. The spin factor is 2, so a single Rotate turns 40 degrees. firingRate is 0.125, and pitch is written only if propPitch is not already 1.5, which after the first boosted step it is.

Take instead a casting step with secTime at 1.0 and priTime at -1. Today the propeller turns 20 in the unconditional call, the pitch is written back to 1, and later it turns another 20 inside the casting branch. In the new version spin is 2 and the 40 degrees come from one call, and no pitch write happens because propPitch is already 1. In both cases the final orientation and the firing interval match the old ones.

Then there is the yaw-only aim, which appears in Update after LookAt and in the casting branch after projAim spins. Today each copy reads localEulerAngles, zeroes z, writes, reads again, zeroes x and writes again. That is two reads and two writes, each converting through a quaternion. The aim ends up at (0, y, 0), and the y that survives is the one from the first read. Writing (x, y, 0) and reading it back returns the same yaw for the pitch values the engine hands out. So a single write of new Vector3(0, projAim.localEulerAngles.y, 0) lands on the same rotation with one read and one write. The existing comment in Update, that only yaw is kept, stays accurate. In the casting branch projAim is already pure yaw from the previous step, and it only rotates about its local y, so the result is the same there too.

I keep new Vector3(0,1,0) only where it is not worth touching. In the lines I rewrite I use Vector3.up. I also parenthesise Time.deltaTime*1000 so the scalar is multiplied before the vector.

The fire paths keep their structure completely. The shared gunTime gate, the grenade ammo check against gunCost and stateScript.getAmmo(), and the mirrored second junk shot all stay. Only the lookups change, to cursorTarget.getGroundPoint() and spawnAudio.Play(). The comment in the casting branch saying firingRate is always 0.25 there is still true, because the two abilities still exclude each other in primaryAbility and secondaryAbility. I add a short note to that comment that both timers are now counted down at the top of the step, so nobody goes looking for the old decrement.

There is one edge worth calling out. The cached fields are filled in Start. If something drove FixedUpdate or Update before Start had run, it would now dereference null where the old code looked the component up on the spot. In normal play Unity always calls Start before the first Update or FixedUpdate. The weapon tests build the helicar through a Vehicle helper and fetch helicarScript with GetComponent. They probably let the scene run, so Start executes, but that is worth checking when running them. I deliberately do not add null guards here, because that would put back a per-step branch for a case that normal play never reaches.

A test should pin down that behaviour is unchanged. After one boosted step the propeller's local yaw should have advanced by twice the base amount. After one casting step it should have advanced the same way, and during both together by three times, if that state could be reached. The pitch should read 1.5 while priTime is positive and 1 afterwards, including on the very first step. projAim should keep zero x and z in both the cursor-following and the spinning modes. With priFire held, shots should still come every 0.25 seconds unboosted and every 0.125 seconds boosted.

@@ -31,6 +31,12 @@
 	private float aimRange = 15;
 	
 	private vehicleState stateScript;
+	
+	private cursorScript cursorTarget;
+	private AudioSource propAudio;
+	private AudioSource spawnAudio;
+	// Last pitch written to the propeller audio; -1 forces the first write.
+	private float propPitch = -1;
 	
 	private float gunDamage = 2.5f;
 	private float gunTime = 0.0f;
@@ -58,6 +64,10 @@
 			stateScript.modifyArmour(10);
 		}
 		GetComponentInChildren<cursorScript>().setRange(aimRange);
+		// The components touched every frame and every physics step are looked up once here.
+		cursorTarget = cursor.GetComponent<cursorScript>();
+		propAudio = propellor.GetComponent<AudioSource>();
+		spawnAudio = projSpawn.GetComponent<AudioSource>();
 	}
 	
 	public void Update(){
@@ -65,32 +75,39 @@
 		if(secTime < 0){ // not casting
 			// Aim follows the cursor only while the secondary ability is inactive, because during
 			// it FixedUpdate spins projAim instead. Only yaw is kept.
-			projAim.LookAt(cursor.GetComponent<cursorScript>().getGroundPoint());
-			Vector3 angles = projAim.localEulerAngles;
-			angles.z = 0;
-			projAim.localEulerAngles = angles;
-			angles = projAim.localEulerAngles;
-			angles.x = 0;
-			projAim.localEulerAngles = angles;
+			projAim.LookAt(cursorTarget.getGroundPoint());
+			// One read and one write of the euler angles leave only the yaw.
+			projAim.localEulerAngles = new Vector3(0, projAim.localEulerAngles.y, 0);
 		}
 	}
 	
 	public void FixedUpdate () {
 		
-		// Propellor speed
-		propellor.Rotate(new Vector3(0,1,0)*Time.deltaTime*1000);
 		// The timers keep counting below zero without clamping. A positive value means the ability
 		// is active, and zero or less means it is idle.
 		priTime -= Time.deltaTime;
-		if (priTime > 0){
-			propellor.Rotate(new Vector3(0,1,0)*Time.deltaTime*1000);
-			// Boost halves the interval from 0.25 to 0.125 seconds.
-			firingRate = firingRateMax/2;
-			propellor.GetComponent<AudioSource>().pitch = 1.5f;
-		}
-		else{
-			firingRate = firingRateMax;
-			propellor.GetComponent<AudioSource>().pitch = 1;
+		secTime -= Time.deltaTime;
+		bool boosting = priTime > 0;
+		bool casting = secTime > 0;
+		
+		// Propellor speed: one base turn plus one more for each active ability, applied as a
+		// single rotation instead of one call per source.
+		float spin = 1;
+		if (boosting){
+			spin += 1;
+		}
+		if (casting){
+			spin += 1;
+		}
+		propellor.Rotate(Vector3.up*(Time.deltaTime*1000*spin));
+		
+		// Boost halves the interval from 0.25 to 0.125 seconds.
+		firingRate = boosting ? firingRateMax/2 : firingRateMax;
+		// The pitch is written only when it changes, not on every physics step.
+		float pitch = boosting ? 1.5f : 1;
+		if (pitch != propPitch){
+			propAudio.pitch = pitch;
+			propPitch = pitch;
 		}
 		
 		// --- END PROPELLER SHIT ---
@@ -98,20 +115,13 @@
 		// --- ROCKET PLACEMENT ---
 		
 		// Ultimate Rocket!!!
-		secTime -= Time.deltaTime;
 		// The abilities exclude each other, so firingRate here is always 0.25, and volleys come
-		// every 0.0625 seconds.
-		if(secTime > 0){
+		// every 0.0625 seconds. Both timers were already counted down at the top of this step.
+		if(casting){
 			
-			propellor.Rotate(new Vector3(0,1,0)*Time.deltaTime*1000);
-			projAim.Rotate(new Vector3(0,1,0)*Time.deltaTime*1000);
-			
-			Vector3 angles = projAim.localEulerAngles;
-			angles.z = 0;
-			projAim.localEulerAngles = angles;
-			angles = projAim.localEulerAngles;
-			angles.x = 0;
-			projAim.localEulerAngles = angles;
+			projAim.Rotate(Vector3.up*(Time.deltaTime*1000));
+			// One read and one write of the euler angles leave only the yaw.
+			projAim.localEulerAngles = new Vector3(0, projAim.localEulerAngles.y, 0);
 			
 			if(Time.time > gunTime + firingRate/4){
 				// The first shot aims 2 units ahead of projAim and 0.4 units lower. Then
@@ -121,7 +131,7 @@
 				Vector3 position = projAim.position + projAim.forward*2 - new Vector3(0,0.40f,0);
 					
 				gunScript.projectileFire(projSpawn, position, junkProj, rigidbody);
-				projSpawn.GetComponent<AudioSource>().Play();
+				spawnAudio.Play();
 				
 			
 					Vector3 spawnPos = projSpawn.localPosition;
@@ -144,14 +154,14 @@
 			// Both guns share gunTime. With both held, the junk shot resets gunTime, so the
 			// grenade check fails in the same frame.
 			if(priFire && ((Time.time > gunTime + firingRate))){
-				gunScript.projectileFire(projSpawn, cursor.GetComponent<cursorScript>().getGroundPoint(), junkProj, rigidbody);
+				gunScript.projectileFire(projSpawn, cursorTarget.getGroundPoint(), junkProj, rigidbody);
 				gunTime = Time.time;
-				projSpawn.GetComponent<AudioSource>().Play();
+				spawnAudio.Play();
 			}
 			// Only grenades cost ammo, at 2.5 each.
 			if(secFire && ((Time.time > gunTime + firingRate)) && gunCost <= stateScript.getAmmo()){
-				gunScript.projectileFire(projSpawn, cursor.GetComponent<cursorScript>().getGroundPoint(), grenadeProj, rigidbody);
-				projSpawn.GetComponent<AudioSource>().Play();
+				gunScript.projectileFire(projSpawn, cursorTarget.getGroundPoint(), grenadeProj, rigidbody);
+				spawnAudio.Play();
 				gunTime = Time.time;
 				stateScript.modifyAmmo(-gunCost);
 			}
